Searching the house grids with a numeric range entered the wrong way round finds nothing. A price from 200 to 100 asks for houses that cost at least 200 and at most 100, and the area and floor ranges behave the same way. Such a range should find the houses between the two numbers, on both the sale and the rent tab. Ranges with one bound, or in the right order, must match what they match today. The three ranges should also follow one shared rule, and the pointless checks for an empty filter should go.

btnSearch_Click builds its filter as text in strWhere, one condition after another. The area, price and floor ranges each come from two NumericTextBox controls, and each bound has its own if block. A start value above 0 gives a ">=" condition on the column, and an end value above 0 gives a "<=" condition. No block ever looks at the other bound of its pair, and that is the cause of the problem.

Take a price range with 200 in txtPriceStart and 100 in txtPriceEnd. The present code tests 200 > 0 and appends " Price >= 200", then tests 100 > 0 and appends " Price <= 100". No price satisfies both conditions, so a house priced at 150 is left out, although the user almost certainly means it. Nothing in these blocks tells the user why the result is empty, and an empty grid looks just like a search with no matching houses.

With the new code the same input gives "Price >= 100 AND Price <= 200", so the house at 150 qualifies. A range entered as 100 to 200 gives those same two conditions, in the same order. The two ways of typing the range therefore mean the same search, which is what I want.

The simplest fix would be a comparison and a swap in front of each pair of blocks. That would add a third copied block to each of three pairs that already differ only in the column name and the controls. The six existing blocks are a single rule written out six times. I prefer to state that rule once, in a private method AppendRangeFilter, and to call it for BuildArea, Price and ProFloor. A later change to the rule then cannot reach one range and miss another.

I also consider showing a tip and refusing the search when the bounds are reversed. I decide against it, because the intent of two positive numbers is clear and there is nothing to ask the user. This handler also runs from many places besides a button press: other parts of the form call btnSearch_Click(null, null) after their own work. A message raised there would interrupt actions that have nothing to do with typing a range.

Writing the swapped numbers back into the text boxes is another possibility. It would make the screen agree with the query, but setting a control from inside a search can raise its change events, and some of those probably lead back to a search. AppendRangeFilter therefore only reads Value and leaves the user's input as typed. If the maintainers later want the fields corrected as well, that belongs where the fields are edited.

The swap needs care with unset bounds. A value of 0 or less means that the bound is not set, so a start of 200 with an end of 0 is an open range and not a reversed one. Comparing the two values alone would treat it as reversed and turn "at least 200" into "at most 200", the opposite search. The condition therefore requires txtEnd.Value > 0 as well as txtStart.Value > txtEnd.Value. When both hold, the start is above 0 too, so both bounds really are set.

The remaining combinations follow from that condition. A start of 0 with an end of 100 is not swapped, and it gives only the upper condition, as now. Two equal bounds are not swapped either, because the comparison is strict, so 100 to 100 still asks for exactly 100. Two values of 0 add nothing to the filter.

Inside the method I swap references to the two NumericTextBox controls, not copies of their values. That way the method does not have to name the numeric type of Value, and the bounds are turned into text by the same string concatenation as before. Value is read a few more times than today, which should not matter for a text box property. The method needs no state from the form, so it can be static.

The other part of the work is the joining of conditions. The area name, room count and contact conditions, like all six bounds, test strWhere.Length > 0 before they append " AND ". The comment next to the sale branch already says that the clause always starts with the DataType term and that each of these tests is therefore true. The sale branch does append " DataType = 0 " first, and the comment's "always" means that the rent branch starts its clause the same way.

If I left those tests in place, the new method would have to either copy a check that never fails or look inconsistent beside its neighbours. So I drop the test in the three remaining conditions and append " AND " directly, and the range method does the same. The comment has to change with them, because it describes checks that no longer exist. It now states the guarantee that later code relies on, which is useful to anyone who adds a condition.

The conditions themselves stay as they are, apart from the spacing of the range terms. Today " AND " is followed by a term with its own leading space, such as " BuildArea >= ", which leaves two spaces between them. The new method writes a single space, and SQL gives that difference no meaning. The order is also kept: area first, then price, then floor, each with its lower bound before its upper bound. Nothing changes for the callers of btnSearch_Click, since its signature stays the same.

One limit is worth stating. This work corrects the text of the filter, so it helps wherever that text decides which rows are loaded. Whether a search in the cloud mode applies the same conditions is a separate question that still has to be checked, and I do not try to settle it here. The result for a reversed range is the only difference that a user should notice.

A test should store houses priced at 50, 150 and 250, search from 200 to 100, and expect only the one at 150. The same search from 100 to 200 should return the same row. A start of 200 with no end should return only the house at 250, which guards the check on the unset bound, and an end of 100 with no start should return only the house at 50. One reversed case each for BuildArea and ProFloor would show that the right controls are passed for each column, and one reversed case on the rent tab would confirm that its controls go through the same path.

@@ -450,8 +450,8 @@
                     pager = pgSell;
                     pageIndex = pgSell.PageIndex;
                     // The clause always starts with the DataType term, so strWhere is never empty
-                    // afterwards. Each Length > 0 check below is therefore true, and every later
-                    // term is joined with AND.
+                    // afterwards. Every later term can therefore be joined with AND without
+                    // checking for an empty clause first.
                     strWhere.Append(" DataType = 0 ");
                     dgv = dataGrid;
                     cbType = cbHouseType;
@@ -527,10 +527,7 @@
                 String areaName = txtAreaNameInfo.Text.Trim().Replace("'", "");
                 if (!String.IsNullOrEmpty(areaName))
                 {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
+                    strWhere.Append(" AND ");
                     // The keyword matches by substring across six columns: area name, both pinyin
                     // columns, user code, title and community name.
                     strWhere.Append("(AreaName LIKE '%" + areaName + "%' OR [ShortPy] LIKE '%" + areaName + "%' OR [Py] LIKE '%" + areaName + "%' OR UserDefineCode LIKE '%" + areaName + "%' OR Title LIKE '%" + areaName + "%' OR CommName LIKE '%" + areaName + "%' )");
@@ -538,10 +535,7 @@
                 // 户型
                 if (cbType.SelectedIndex > 0)
                 {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
+                    strWhere.Append(" AND ");
                     // Index 0 means any room count, and indexes 1 to 3 require exactly that many
                     // rooms. Index 4 means four or more, so picking it gives RoomCount >= 4, while
                     // picking 2 gives RoomCount = 2.
@@ -554,56 +548,11 @@
                         strWhere.Append(" RoomCount = " + cbType.SelectedIndex);
                     }
                 }
-                // A bound of 0 or less counts as not set. This applies to area, price and floor
-                // alike, so a range can be open at either end.
-                if (txtBuildAreaSizeStart.Value > 0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" BuildArea >= " + txtBuildAreaSizeStart.Value);
-                }
-                if (txtBuildAreaSizeEnd.Value > 0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" BuildArea <= " + txtBuildAreaSizeEnd.Value);
-                }
-                if (txtPriceStart.Value > 0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" Price >= " + txtPriceStart.Value);
-                }
-                if (txtPriceEnd.Value > 0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" Price <= " + txtPriceEnd.Value);
-                }
-                if(txtStartFloorSize.Value > 0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" ProFloor >= " + txtStartFloorSize.Value);
-                }
-                if(txtEndFloorSize.Value >0)
-                {
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
-                    strWhere.Append(" ProFloor <= " + txtEndFloorSize.Value);
-                }
+                // Area, price and floor follow the same rule: a range can be open at either end,
+                // and bounds entered in reverse order are put the right way round.
+                AppendRangeFilter(strWhere, "BuildArea", txtBuildAreaSizeStart, txtBuildAreaSizeEnd);
+                AppendRangeFilter(strWhere, "Price", txtPriceStart, txtPriceEnd);
+                AppendRangeFilter(strWhere, "ProFloor", txtStartFloorSize, txtEndFloorSize);
                 // Index 0 means no filter and 1 means posted only. Any higher index means not
                 // posted.
                 if (postedFilter > 0)
@@ -643,10 +592,7 @@
                         sb.Append(" AND Customer like '%" + customerName + "%'");
                     }
 
-                    if (strWhere.Length > 0)
-                    {
-                        strWhere.Append(" AND ");
-                    }
+                    strWhere.Append(" AND ");
                     strWhere.Append(" Id IN (" + sql + sb.ToString() + ")");
                 }
                 // Before the rows are cleared, each row's tick is copied into _selectHouseList, so
@@ -729,6 +675,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the bounds of one numeric column to a filter that already holds a term. A bound of
+        /// 0 or less counts as not set. When both bounds are set in reverse order, the smaller one
+        /// becomes the lower bound; the text boxes keep what the user typed.
+        /// </summary>
+        private static void AppendRangeFilter(StringBuilder strWhere, String column,
+            NumericTextBox txtStart, NumericTextBox txtEnd)
+        {
+            NumericTextBox txtLower = txtStart;
+            NumericTextBox txtUpper = txtEnd;
+            // An end bound that is not set leaves the range open, so it must not cause a swap.
+            if (txtEnd.Value > 0 && txtStart.Value > txtEnd.Value)
+            {
+                txtLower = txtEnd;
+                txtUpper = txtStart;
+            }
+            if (txtLower.Value > 0)
+            {
+                strWhere.Append(" AND " + column + " >= " + txtLower.Value);
+            }
+            if (txtUpper.Value > 0)
+            {
+                strWhere.Append(" AND " + column + " <= " + txtUpper.Value);
+            }
+        }
+
         // 切换户型子类型
         private void cbHouseType_SelectedIndexChanged(object sender, EventArgs e)
         {
